In the brand manager, a brand can only become the default by opening its edit form, ticking the default checkbox and saving the whole form again. That is slow for something people switch often, and it risks changing other fields by accident. Let users make a listed brand the default straight from its card. Only offer this for brands that are not already the default and that have the name and logo saving requires. The brand's other details should be kept, the list should refresh afterwards, and the list should not accept further clicks while the switch is running.

A brand card in the manager shows a photo, the name with " · 默认" appended when `is_default` is set, the brand text, and a row holding exactly two buttons, `editButton` and `deleteButton`. So the card tells the user which brand is the default but gives no way to change it there. The default flag is sent by the form's save step, which reads `cdv.preferred.IsChecked` and sends it with everything else.

That is awkward because the save step builds its request from form controls: the name box, the text box, two combo boxes and the checkbox. Someone who only wants to switch the default has to pass all of those through the form. The combo boxes matter most. The save sends `DeformationStyles[Math.Max(0, cdv.style.SelectedIndex)]`, so it can only ever send an entry of that array. A stored style outside the array can't survive a trip through the form.

The request itself already does what I need. A PUT to "brands/" plus the escaped id, with the last value of the body true, is how an existing brand becomes the default today. I don't want a new endpoint or a partial update, because nothing in this code suggests the server has either. The card action should send the same full body, filled from the item the list returned.

Writing that body a second time would be the quick route, but it has seven positional values, five of them strings. Two copies could drift apart, and a swapped pair would still compile. I prefer to move the path, body and method choice into `SendBrand` on `cdr`, which the save step already reaches through `cdv.wds`. The form then passes its control values and the card passes the listed ones.

The save must behave as it does now. Take id "b7", name " Alpha ", logo "f12" and the checkbox ticked. The present lines send PUT to "brands/b7" with name "Alpha", logo "f12" and true. Under the new lines `SendBrand` trims the name, sees a non-empty id and sends the same thing. With an empty id both send POST to "brands". A null text stays null through `text?.Trim()`, and a `SelectedIndex` of -1 still maps to the first entry, because that step remains in the save.

The validation needs the same care. The save refuses when the name is blank or `logo.Length` is 0, and the card should not offer something the form would reject. I put those two conditions into `IsComplete` and use it in both places. The permission and upload checks stay in the save condition, since they concern the form and not the brand's data. A name of "  " with logo "f12" throws the same `InvalidOperationException` with the same message before and after.

For the card, `CanBecomeDefault` adds two conditions: the brand is not already the default, and it has an id. The id check is there because `SendBrand` treats an empty id as a new brand, and a switch must never create one. For the others I leave the button out instead of greying it out. On the current default it would do nothing, and a brand without a logo has to go through the edit form anyway.

As an example, take two listed brands, "Alpha" with `is_default` true and "Beta" with it false, both with logos. At present each row holds 编辑 and 删除. With the change Alpha's row is the same, and Beta's gains 设为默认 at the end. Pressing it sends Beta's id, name, logo, text, style and strength with true, then reloads the list. If the server answers as it presumably does for the form's checkbox, " · 默认" moves from Alpha to Beta. Clearing the flag on Alpha is the server's job, so I take the new state from the reload and don't patch labels locally.

Style and strength need a decision. The card sends the values the list reported, even ones outside the known arrays, because changing the default should not restyle a brand. Only an empty value falls back to the first entry, so a brand listed with an empty style sends `DeformationStyles[0]` and one with a value sends that value. The fixed `new bz()` goes into the body exactly as the form sends it, so the card is no different from a form save there.

Overlapping clicks are the main hazard. If someone presses the button on Beta and then on a third brand, two PUTs race, and so do two reloads, and the older list could be drawn last. A flag inside the button predicates would only cover buttons that consult it at the right moment. Setting `IsEnabled` to false on the `list` panel is simpler: in Avalonia that disables every child, so edit, delete and add are blocked as well. I hold it through both the request and the reload, because the old cards stay on screen until the reload replaces them.

The `finally` restores the panel on every path. If the PUT fails, no reload happens, the cards keep their state, and the exception leaves through the button's task as it does for the other actions. Probably `LocalAction` presents it; I rely on the same route that edit and delete use. If the PUT succeeds and the reload fails, the user sees the old marker with an error, and the next successful reload corrects it.

Closing the manager midway is covered by testing `open` before the reload, so a closed manager doesn't start one. The request goes through `Api`, as the form's save does, and I don't tie it to the `modal` token, so a switch already sent may still complete after closing. That seems right to me for something the user asked for. Since the button is made with `wcw`, its task is recorded in `work` like the others.

One limitation remains: the card sends what the list last returned. If the brand was changed elsewhere since then, the older values would be written back. Fetching it again first would narrow that window without closing it, and would cost another request on every switch, so I accept it. The button uses `wcz` as its predicate, the same open-and-allowed condition the delete button applies, and its starting state follows `canDevelop` like its neighbours.

Tests should pin that a non-default brand with a name and logo gets three buttons, while a default brand or one without a logo gets two. Pressing the button should send one PUT with the listed style and strength unchanged and the flag true, and then trigger one reload. A failing PUT should leave the list enabled and not reloaded. For the form, a save with an id and one without should still produce the same path, method and body, and a blank name should still be refused with the same text.

@@ -1,10 +1,11 @@
 /*
  * Runs the print tab's asynchronous UI flows. One flow exports a style to the catalog and swaps
  * the footer buttons. Another creates a group and selects it. A layout holder switches two panes
- * between a side-by-side grid and tabs at 800 pixels wide. A brand manager lists brands and opens
- * an add/edit form that saves with PUT or POST. The manager's `open` flag and `modal` token gate
- * every button. Each edit has a linked `editLife` token and its own `editWork` list, which are
- * cancelled and drained after the form closes and before the list reloads.
+ * between a side-by-side grid and tabs at 800 pixels wide. A brand manager lists brands, makes a
+ * listed brand the default from its card, and opens an add/edit form that saves with PUT or POST.
+ * The manager's `open` flag and `modal` token gate every button. Each edit has a linked `editLife`
+ * token and its own `editWork` list, which are cancelled and drained after the form closes and
+ * before the list reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -288,7 +289,7 @@
     /// <summary>
     /// Shared state of the brand manager. `open` and `modal` are checked or cancelled by every
     /// action, `work` collects the tasks that its buttons start, and `list` is rebuilt on every
-    /// reload.
+    /// reload and disabled while the default brand is being switched.
     /// </summary>
     private sealed class cdr
     {
@@ -347,6 +348,68 @@
         internal bool wda()
         {
             return this.open && this.wcs.canDevelop;
+        }
+
+        /// <summary>
+        /// True when a brand has the name and logo that saving requires. The form and the cards
+        /// share this check.
+        /// </summary>
+        internal static bool IsComplete(string name, string logo)
+        {
+            return !string.IsNullOrWhiteSpace(name) && logo.Length > 0;
+        }
+
+        /// <summary>
+        /// A card offers the switch only for a saved, complete brand that is not the default yet.
+        /// </summary>
+        internal static bool CanBecomeDefault(System.Text.Json.JsonElement item)
+        {
+            return !PrintCenterView.Yes(item, "is_default")
+                && PrintCenterView.S(item, "id").Length > 0
+                && IsComplete(PrintCenterView.S(item, "name"), PrintCenterView.S(item, "logo_file_id"));
+        }
+
+        /// <summary>
+        /// Sends a whole brand. An existing id sends PUT to "brands/{escaped id}", and no id sends
+        /// POST to "brands". The name and text are trimmed.
+        /// </summary>
+        internal Task<System.Text.Json.JsonElement> SendBrand(string id, string name, string logo, string text, string style, string strength, bool preferred)
+        {
+            bool exists = id.Length > 0;
+            return this.wcs.Api(exists ? ("brands/" + Uri.EscapeDataString(id)) : "brands", new bx<string, string, string, string, string, bz, bool>(name.Trim(), logo, text?.Trim(), style, strength, new bz(), preferred), exists ? HttpMethod.Put : HttpMethod.Post);
+        }
+
+        /// <summary>
+        /// Makes a listed brand the default and keeps its other listed values, then reloads the
+        /// list if the manager is still open.
+        /// </summary>
+        internal async Task SetDefault(System.Text.Json.JsonElement item)
+        {
+            string style = PrintCenterView.S(item, "deformation_style");
+            string strength = PrintCenterView.S(item, "deformation_strength");
+            // Disabling the panel blocks every card button until the reload has replaced the old
+            // cards, so two switches cannot overlap.
+            this.list.IsEnabled = false;
+            try
+            {
+                // Only an empty style or strength falls back to the first entry.
+                await this.SendBrand(
+                    PrintCenterView.S(item, "id"),
+                    PrintCenterView.S(item, "name"),
+                    PrintCenterView.S(item, "logo_file_id"),
+                    PrintCenterView.S(item, "brand_text"),
+                    style.Length > 0 ? style : PrintCenterView.DeformationStyles[0],
+                    strength.Length > 0 ? strength : PrintCenterView.DeformationStrengths[0],
+                    true);
+                if (this.open)
+                {
+                    await this.wcy();
+                }
+            }
+            finally
+            {
+                this.list.IsEnabled = true;
+            }
         }
 
         internal Task wdb()
@@ -670,12 +733,20 @@
                             // Sets the starting enabled state of both buttons. Their predicates
                             // recheck `open` and `canDevelop` later.
                             editButton.IsEnabled = (deleteButton.IsEnabled = cdr.wcs.canDevelop);
+                            List<Control> actions = new List<Control> { editButton, deleteButton };
+                            // The current default and incomplete brands get no switch button.
+                            if (PrintCenterView.cdr.CanBecomeDefault(element))
+                            {
+                                Button defaultButton = cdr.wcw("设为默认", () => cdr.SetDefault(element), new Func<bool>(cdr.wcz));
+                                defaultButton.IsEnabled = cdr.wcs.canDevelop;
+                                actions.Add(defaultButton);
+                            }
                             cdr.list.Children.Add(PrintCenterView.Card(PrintCenterView.Stack(new Control[]
                             {
                                     cdr.wcs.Photo(PrintCenterView.S(ceb.wev.item, "logo_file_id"), 64.0),
                                     PrintCenterView.Label(PrintCenterView.S(ceb.wev.item, "name") + (PrintCenterView.Yes(ceb.wev.item, "is_default") ? " · 默认" : ""), 14.0),
                                     PrintCenterView.Label(PrintCenterView.S(ceb.wev.item, "brand_text"), 14.0),
-                                    PrintCenterView.Row(new Control[] { editButton, deleteButton })
+                                    PrintCenterView.Row(actions.ToArray())
                             })));
                         }
                         Button addButton = cdr.wcw($"添加品牌（{items.Length}/3）", () => cdr.wcx(default(System.Text.Json.JsonElement)), () => cdr.open && cdr.wcs.canDevelop);
@@ -841,14 +912,20 @@
                         // Rejects the save if development is not allowed, an upload is still
                         // running, the name is blank or no logo has been uploaded. The exception
                         // faults the save task with the message shown.
-                        if (!cdv.wds.wcs.canDevelop | cdv.uploading || string.IsNullOrWhiteSpace(cdv.name.Text) || cdv.logo.Length == 0)
+                        if (!cdv.wds.wcs.canDevelop | cdv.uploading || !PrintCenterView.cdr.IsComplete(cdv.name.Text, cdv.logo))
                         {
                             throw new InvalidOperationException("请填写品牌名称、上传 Logo 并等待上传完成。");
                         }
-                        // An existing id sends PUT to "brands/{escaped id}", and no id sends POST
-                        // to "brands". The name and text are trimmed, a SelectedIndex of -1 maps
-                        // to the first style or strength, and an unset checkbox counts as false.
-                        awaiter = cdv.wds.wcs.Api((cdv.id.Length > 0) ? ("brands/" + Uri.EscapeDataString(cdv.id)) : "brands", new bx<string, string, string, string, string, bz, bool>(cdv.name.Text.Trim(), cdv.logo, cdv.text.Text?.Trim(), PrintCenterView.DeformationStyles[Math.Max(0, cdv.style.SelectedIndex)], PrintCenterView.DeformationStrengths[Math.Max(0, cdv.strength.SelectedIndex)], new bz(), cdv.preferred.IsChecked.GetValueOrDefault()), (cdv.id.Length > 0) ? HttpMethod.Put : HttpMethod.Post).GetAwaiter();
+                        // SendBrand picks PUT or POST from the id. A SelectedIndex of -1 maps to
+                        // the first style or strength, and an unset checkbox counts as false.
+                        awaiter = cdv.wds.SendBrand(
+                            cdv.id,
+                            cdv.name.Text,
+                            cdv.logo,
+                            cdv.text.Text,
+                            PrintCenterView.DeformationStyles[Math.Max(0, cdv.style.SelectedIndex)],
+                            PrintCenterView.DeformationStrengths[Math.Max(0, cdv.strength.SelectedIndex)],
+                            cdv.preferred.IsChecked.GetValueOrDefault()).GetAwaiter();
                         if (!awaiter.IsCompleted)
                         {
                             num = 0;
